The program tests reuse one out.bmp for three runs of S04_Projet.exe in the same folder, so a run that exits with 0 without writing anything is judged on the file an earlier run left there. The multithreaded run in particular can pass on the single-threaded run's output without having produced any. A run that times out is also left running, still writing into the folder and holding its files open. Every run should be judged only on output it wrote itself. A missing output file should fail with a message that names the run.

Run starts an executable next to the S04_Projet assembly, waits up to 120000 ms, and asserts on the exit code. S04_Projet_Arguments calls it three times in the same temporary folder. Each call passes "--output out.bmp", and the test then reads out.bmp with File.ReadAllBytes and compares it. Nothing removes out.bmp between runs, and nothing checks that a run actually wrote it.

The effect is clearest in the last two runs. Both are compared against the same expected bytes, filtered. Suppose "--input in.bmp --filter --multithreading --output out.bmp" exits with code 0 but never writes its output, for instance because the multithreaded path returns early. Today out.bmp still holds the bytes the "--filter" run just wrote. Those equal filtered, so the CollectionAssert passes, and the multithreaded path is reported as correct without having produced a single byte. The second run is less exposed, because a stale out.bmp from the first run holds the unfiltered input, which should differ from filtered. Only the first run meets no old file at all, and there a missing out.bmp surfaces as a FileNotFoundException rather than a named assertion.

The fix I want is for each run to start from no output file and to prove it wrote one. I add a small helper next to Run, RunAndRead. It takes the folder, the executable, the arguments and the output file name. It deletes the output, calls Run, asserts that the file exists with a message naming the executable, its arguments and the missing file, and returns the bytes. File.Delete does not throw when the file is absent and the folder exists, so the first run, which has nothing to delete, needs no special case. Run itself keeps its signature, so anything else that calls it is unaffected.

I considered giving each run its own output name, such as out.bmp, then out_filter.bmp, then out_mt.bmp. That also avoids reading one run's file as another's, but it spreads the fix across the arguments. It would still not turn a missing file into a clear assertion, and it would change what the test feeds the program, which today is deliberately the same out.bmp each time. Deleting before the run keeps the command lines exactly as they are and gathers the rule in one place.

The second half is the timeout. Today Assert.IsTrue(process.WaitForExit(120000)) fails the test but leaves the process running. That process can go on writing out.bmp or flocon_o.bmp into a folder the test has stopped caring about. It can also keep files open or leave a stray executable alive. When WaitForExit returns false, I kill the process, wait for it to end, and then call Assert.Fail with a message naming the executable and its arguments. The test still fails exactly when it failed before, so no check is loosened; it only stops leaving the process behind. There is a narrow race where the process exits between the timed wait and Kill, and Kill then throws. That still fails the test, which is the outcome wanted for a run that took two minutes. I mend the comment above the wait to say why the process is killed.

Benchmark_BenchCsv runs ImageProcessing_Benchmark.exe in a fresh folder, so a stale flocon_o.bmp cannot exist there. The deletion in RunAndRead is a no-op in that case. Reading flocon_o.bmp through the helper still gives the same named failure when the benchmark exits cleanly without writing it. I take its bytes right after the run. The reference filtered.bmp is still built in-process from flocon.bmp with Program.blur5x5 and 1.0 / 59.0 and compared against those bytes, so the expectation itself is unchanged. I apply the same care to bench.csv: I assert it exists before ReadAllText, with a message naming the benchmark, and leave the line and field checks below it as they are.

Two examples show the difference. Take the 7 by 6 image. If the multithreaded run writes nothing and exits with 0, today out.bmp still holds the filtered bytes from the run before, and the third CollectionAssert passes. With the helper, out.bmp is deleted first. File.Exists then returns false, and the test fails with "S04_Projet.exe --input in.bmp --filter --multithreading --output out.bmp did not write out.bmp". If instead the first run hangs, today the test fails after two minutes while the process goes on running. Afterwards it fails after the same two minutes, with "S04_Projet.exe --input in.bmp --output out.bmp was still running after two minutes", and the process is gone.

For runs that behave, nothing changes. Each run writes out.bmp, the helper returns the same bytes File.ReadAllBytes returned before, and the comparisons against file and filtered are unchanged. The comment about writing back the input byte for byte stays with the first comparison. I add one comment before the filtered runs explaining that each must write out.bmp afresh. That is the case the test should pin down from now on: the multithreaded result is only accepted if that run produced it.

@@ -30,9 +30,27 @@
             Process process = Process.Start(info);
 
             // 120000 ms is two minutes; a run still going then fails the test instead of blocking
-            // it.
-            Assert.IsTrue(process.WaitForExit(120000));
+            // it. It is killed first, so that it does not go on writing into the folder or keep
+            // its files open after the test has ended.
+            if (!process.WaitForExit(120000))
+            {
+                process.Kill();
+                process.WaitForExit();
+                Assert.Fail(exe + " " + arguments + " was still running after two minutes");
+            }
             Assert.AreEqual(0, process.ExitCode);
+        }
+
+        // Runs exe and returns the bytes it wrote to output. The file is deleted first, so a run
+        // that exits with 0 without writing it fails here, instead of leaving the file of an
+        // earlier run to be compared in its place.
+        static byte[] RunAndRead(string folder, string exe, string arguments, string output)
+        {
+            string path = Path.Combine(folder, output);
+            File.Delete(path);
+            Run(folder, exe, arguments);
+            Assert.IsTrue(File.Exists(path), exe + " " + arguments + " did not write " + output);
+            return File.ReadAllBytes(path);
         }
 
         [TestMethod()]
@@ -46,15 +64,14 @@
             new MyImage(file).ApplyConvFilter(Program.blur5x5, 1.0 / 59.0).Save(Path.Combine(folder, "filtered.bmp"));
             byte[] filtered = File.ReadAllBytes(Path.Combine(folder, "filtered.bmp"));
 
-            Run(folder, "S04_Projet.exe", "--input in.bmp --output out.bmp");
             // Without --filter the program must write back the input file byte for byte.
-            CollectionAssert.AreEqual(file, File.ReadAllBytes(Path.Combine(folder, "out.bmp")));
+            CollectionAssert.AreEqual(file, RunAndRead(folder, "S04_Projet.exe", "--input in.bmp --output out.bmp", "out.bmp"));
 
-            Run(folder, "S04_Projet.exe", "--input in.bmp --filter --output out.bmp");
-            CollectionAssert.AreEqual(filtered, File.ReadAllBytes(Path.Combine(folder, "out.bmp")));
+            // Each run must write out.bmp afresh: the multithreaded run must not pass on the file
+            // the single-threaded run left behind.
+            CollectionAssert.AreEqual(filtered, RunAndRead(folder, "S04_Projet.exe", "--input in.bmp --filter --output out.bmp", "out.bmp"));
 
-            Run(folder, "S04_Projet.exe", "--input in.bmp --filter --multithreading --output out.bmp");
-            CollectionAssert.AreEqual(filtered, File.ReadAllBytes(Path.Combine(folder, "out.bmp")));
+            CollectionAssert.AreEqual(filtered, RunAndRead(folder, "S04_Projet.exe", "--input in.bmp --filter --multithreading --output out.bmp", "out.bmp"));
         }
 
         [TestMethod()]
@@ -65,14 +82,16 @@
             foreach (string name in new string[] { "S04_Projet.exe", "flocon.bmp" })
                 File.Copy(Path.Combine(BuildFolder, name), Path.Combine(folder, name));
 
-            Run(folder, "ImageProcessing_Benchmark.exe", "");
+            // The last run has saved the blurred flocon.bmp.
+            byte[] output = RunAndRead(folder, "ImageProcessing_Benchmark.exe", "", "flocon_o.bmp");
 
-            // The last run has saved the blurred flocon.bmp.
             new MyImage(Path.Combine(folder, "flocon.bmp")).ApplyConvFilter(Program.blur5x5, 1.0 / 59.0).Save(Path.Combine(folder, "filtered.bmp"));
-            CollectionAssert.AreEqual(File.ReadAllBytes(Path.Combine(folder, "filtered.bmp")), File.ReadAllBytes(Path.Combine(folder, "flocon_o.bmp")));
+            CollectionAssert.AreEqual(File.ReadAllBytes(Path.Combine(folder, "filtered.bmp")), output);
 
             // Three lines of fifty times; a run that is not waited for takes 0 ms.
-            string[] lines = File.ReadAllText(Path.Combine(folder, "bench.csv")).Split('\n');
+            string bench = Path.Combine(folder, "bench.csv");
+            Assert.IsTrue(File.Exists(bench), "ImageProcessing_Benchmark.exe did not write bench.csv");
+            string[] lines = File.ReadAllText(bench).Split('\n');
             // Split('\n') gives three parts only if the file has no trailing newline.
             Assert.AreEqual(3, lines.Length);
             foreach (string line in lines)
